Sharing from the lobby never says how far the player got. The link share sends only the game's name and store link, and the screenshot share says "Look at my score!" without giving any score in words. Players who have a best wave worth showing should have it included in the text of both shares, so the message works as a challenge. Players without a record should send exactly today's texts.

Both share paths send fixed strings. ON_CLICK_SHARE_LINK puts a constant into EXTRA_TEXT, the game's name followed by the store link, and ShareScreenshot passes "Check this!" and "Look at my score!" to ShareScreenBytes. Neither looks at the save, so a player on wave 40 and one who has just installed the game send the same words. The screenshot text is the more awkward of the two: it points at a score and leaves the reader to find it in the picture, if it is there at all.

The number I need is N5Application.Static.saveData.maxWave. I want one small private method that takes a message and returns it with the record in front, and both share paths go through it. Writing the condition out twice would let the two texts drift apart. I considered putting the record into EXTRA_SUBJECT, which is sent empty today, but many receiving apps probably ignore the subject, so the body is the safer place. The record goes on its own first line, which keeps the store link at the very end of the link message, where it is least likely to be disturbed by other text.

With a maxWave of 12, the link share today starts with the game's name; afterwards it starts with "Max Wave : 12", then a line break, then the same name and link. The screenshot message goes from "Look at my score!" to "Max Wave : 12", a line break and "Look at my score!". With a maxWave of 1, both messages come back untouched, because boasting about the first wave says nothing. A value of 2 is the first one that gets the extra line. That cut-off should agree with the lobby's own record panel, so that a player never shares a record the screen does not show; the comment on the method ties the two together.

N5Application.Static may be missing, for instance when the lobby is opened on its own, so the method tests it before touching saveData and falls back to the plain message. I read the value when the message is built instead of keeping a copy, so a share always reflects the save as it stands then. The rest of the intent, the chooser title, the "Check this!" argument and the permission branch have no reason to change. The wording stays in English, like the strings it joins.

Tests should pin the link text and the screenshot message at a maxWave of 1, 2 and something larger, plus the case with no N5Application, where both must equal today's strings exactly. An existing check already expects the link share to reach startActivity, and that still holds since only the text argument differs. One thing remains to be checked on a device: that ShareScreenBytes carries a line break in its second argument through to the receiving app.

@@ -140,7 +140,9 @@
         intentObject.Call<AndroidJavaObject>("setType", "text/plain");
 
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), string.Empty);
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "ArkaNights!\nhttps://play.google.com/store/apps/details?id=com.example.arkanights&hl=ko");
+        // The best wave, if there is one, goes in front so that the store link stays at the end.
+        string message = AddRecord("ArkaNights!\nhttps://play.google.com/store/apps/details?id=com.example.arkanights&hl=ko");
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), message);
 
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
@@ -227,6 +229,17 @@
             LsGPGS.Static.Login(LoginCallback);
         }
     }
+    string AddRecord(string message)
+    {
+        // A maxWave of 1 or less counts as no record, the same rule as for the record panel, and
+        // the message is then shared as it is.
+        if (N5Application.Static && N5Application.Static.saveData.maxWave > 1)
+        {
+            return "Max Wave : " + N5Application.Static.saveData.maxWave.ToString() + "\n" + message;
+        }
+
+        return message;
+    }
     IEnumerator ShareScreenshot()
     {
         if (StuckPixel.SPAndroidShare.CheckPermissions() == true)
@@ -234,7 +247,7 @@
             // Waiting for the end of the frame lets rendering finish before the screen bytes are
             // shared.
             yield return new WaitForEndOfFrame();
-            StuckPixel.SPAndroidShare.ShareScreenBytes("Check this!", "Look at my score!");
+            StuckPixel.SPAndroidShare.ShareScreenBytes("Check this!", AddRecord("Look at my score!"));
         }
         else
         {
